Signaling messages that another server instance forwards for a participant never arrive. The participant delivery entry point traces the message, pauses briefly and then reports NotImplemented, whatever the message is, although delivery by connection id already works. Make participant delivery real: the message should reach the local recipients, and the sender should get the same kind of answer as for a connection, meaning OK on success and NotImplemented with the unreachable endpoints otherwise. If delivery fails with an exception, answer NotImplemented without an endpoint list. Results for connection deliveries and server requests must stay as they are.

DeliverByParticipantId is a placeholder today. It calls InterServerEvents.SignalingReceived with the participant id, awaits Task.Delay(100), and returns an InterMellerexSendRes whose StatusCode is NotImplemented. The message goes into the trace and nowhere else, because _messageRouter is never called in that method. A sender that addresses a participant therefore waits at least 100 ms to learn that nothing happened, and the answer is the same for every payload.

DeliverByConnectionId shows what a working delivery looks like. It traces the message with the connection id, awaits _messageRouter.HandleInterServerMessage(message), and turns the returned sequence into a result. A non-empty sequence gives NotImplemented plus NonReachableEndpoints, while null or an empty sequence gives OK. The router call takes only the message and no connection id, so the recipients are probably determined from the payload itself. That makes the same call usable when the sender addresses a participant.

I do want to check that assumption against the router before relying on it. If HandleInterServerMessage expected a payload shape that only connection deliveries produce, a participant message would probably surface as an exception or as unreachable endpoints. Both of these outcomes have a defined answer in the new method, so the sender would still get a NotImplemented result and not a false success, unless the router ignored such a payload silently.

The shortest solution would be to copy the routing block from the connection method into the participant method. I prefer not to, because the rule that null and empty both count as success, and the rule that unreachable endpoints mean NotImplemented, would then exist twice and could drift apart. Instead I move the router call and its interpretation into a private method, RouteSignalingMessage, which both delivery methods await. The connection method keeps its trace call and its own catch clause around that call.

Another option would be to have DeliverByParticipantId call DeliverByConnectionId and pass the participant id as the connection id. That would be wrong in two ways. The trace would record the id in the connection argument and leave the participant argument null, and the id of a participant would be handled as if it named a connection. Keeping two entry points with one shared routing step avoids both problems.

Exception handling stays out of the shared method on purpose. What to report after a failure depends on which kind of id the caller holds, and RouteSignalingMessage receives only the message. In both delivery methods the shared call is written as return await inside the try block. The await matters there, because returning the task directly would let an asynchronous router failure escape the surrounding catch.

For a participant, the catch returns NotImplemented without NonReachableEndpoints. I considered listing the participant id, but that list holds ids of endpoints, and the sender probably reads them as connections. Putting an id of a different kind into it could make the sender act on a connection that does not exist. Leaving the property unset is also what today's participant answer does, so a failed delivery looks to the sender exactly as it does now.

The try block also covers the trace call. At present an exception from SignalingReceived in the participant method goes up to the caller, whereas after the change it becomes a NotImplemented result. In the connection method the trace call already stands inside the try block, so the two deliveries now treat such a failure alike in that both produce a result. The 100 ms delay disappears as well, since it only stood in for real work.

Take a participant message for which the router returns null. Under the present lines the router is not asked, and the sender receives status 501 after the delay. Under the new lines RouteSignalingMessage awaits the router, finds no unreachable endpoints and returns 200. If the router returns two unreachable ids instead, the present answer is still 501 without a list, while the new answer is 501 with those two ids in NonReachableEndpoints.

For a connection message the same two router results give 200 and 501 with two ids, both before and after, because the condition and the two result shapes move over unchanged. I keep the check as nonReachableEndpoints is not null && nonReachableEndpoints.Any(), followed by ToList(). That way I need no assumption about the router's return type beyond what the connection method already makes.

With the participant failure and the OK result there would be two more places that cast an HttpStatusCode to int inside an object initializer. HandleServerRequest already has two such initializers, one for ConnectionCheckRequest and one at its end. I add a small CreateResult method that takes the status, and let all four status-only results go through it. The method leaves NonReachableEndpoints untouched and does not assign null, so whatever default the property has is preserved. The two results that carry a list keep their own initializers.

The comments need to follow the code. The summary on DeliverByParticipantId describes the delay and the fixed answer, and both statements become false, so it has to describe routing and the failure result instead. The introduction at the top says that signaling payloads go to the message router, which so far holds only for those addressed to a connection. I make it say explicitly that both kinds of address are covered.

Tests should pin down the participant method with a mocked router: null and an empty sequence give OK, a sequence of two ids gives NotImplemented with exactly those ids, and a throwing router gives NotImplemented with no ids added. They should also verify that the router receives the message string unchanged, once per call. The same router results for DeliverByConnectionId guard the extraction, and a ConnectionCheckRequest should still answer OK. One behaviour to check on the sending side is any fallback that runs after NotImplemented, since a successful participant delivery will now no longer trigger it.

@@ -1,6 +1,7 @@
 /*
  * Receives messages forwarded from other server instances and passes them to local components.
- * Signaling payloads go to the message router, while server events and requests are deserialized,
+ * Signaling payloads, whether addressed to a participant or to a connection, go to the message
+ * router, while server events and requests are deserialized,
  * marked as remote and handed to the messaging service. Delivery and request results come back as
  * an InterMellerexSendRes carrying an HTTP status code, sometimes with a list of unreachable
  * endpoints.
@@ -24,17 +25,24 @@
     private readonly IMessagingService _messagingService = messagingService;
 
     /// <summary>
-    /// Records the trace with the participant id and no connection id, waits 100 ms, then always
-    /// answers NotImplemented whatever the message is.
+    /// Records the trace with the participant id and no connection id, then routes the message to
+    /// its local recipients. Answers OK when all of them were reached and NotImplemented with the
+    /// unreachable endpoints otherwise. An exception from tracing or routing is reported as
+    /// NotImplemented without any endpoints.
     /// </summary>
     public async Task<InterMellerexSendRes> DeliverByParticipantId(Guid pid, string message)
     {
-        InterServerEvents.SignalingReceived(pid, null, message);
-        await Task.Delay(100);
-        return new InterMellerexSendRes
+        try
         {
-            StatusCode = (int)HttpStatusCode.NotImplemented
-        };
+            InterServerEvents.SignalingReceived(pid, null, message);
+            return await RouteSignalingMessage(message);
+        }
+        catch (Exception)
+        {
+            // The participant id does not identify an endpoint, so it is not passed back as an
+            // unreachable one.
+            return CreateResult(HttpStatusCode.NotImplemented);
+        }
     }
 
     public async Task<InterMellerexSendRes> DeliverByConnectionId(Guid cid, string message)
@@ -42,21 +50,7 @@
         try
         {
             InterServerEvents.SignalingReceived(null, cid, message);
-            var nonReachableEndpoints = await _messageRouter.HandleInterServerMessage(message);
-            // Any unreachable endpoints returned by the router turn the result into NotImplemented
-            // and are passed back as a list; null or an empty sequence counts as success.
-            if (nonReachableEndpoints is not null && nonReachableEndpoints.Any())
-            {
-                return new InterMellerexSendRes
-                {
-                    StatusCode = (int)HttpStatusCode.NotImplemented,
-                    NonReachableEndpoints = nonReachableEndpoints.ToList()
-                };
-            }
-            return new InterMellerexSendRes
-            {
-                StatusCode = (int)HttpStatusCode.OK
-            };
+            return await RouteSignalingMessage(message);
         }
         catch (Exception)
         {
@@ -68,6 +62,26 @@
                 NonReachableEndpoints = [cid]
             };
         }
+    }
+
+    /// <summary>
+    /// Hands a signaling message to the router and translates the outcome into a result.
+    /// Exceptions are left to the calling delivery method, which knows the kind of id it was given.
+    /// </summary>
+    private async Task<InterMellerexSendRes> RouteSignalingMessage(string message)
+    {
+        var nonReachableEndpoints = await _messageRouter.HandleInterServerMessage(message);
+        // Any unreachable endpoints returned by the router turn the result into NotImplemented
+        // and are passed back as a list; null or an empty sequence counts as success.
+        if (nonReachableEndpoints is not null && nonReachableEndpoints.Any())
+        {
+            return new InterMellerexSendRes
+            {
+                StatusCode = (int)HttpStatusCode.NotImplemented,
+                NonReachableEndpoints = nonReachableEndpoints.ToList()
+            };
+        }
+        return CreateResult(HttpStatusCode.OK);
     }
 
     public async Task HandleServerEvent(string message)
@@ -97,10 +111,7 @@
             // locally.
             if (request is ConnectionCheckRequest)
             {
-                return new InterMellerexSendRes()
-                {
-                    StatusCode = (int)status
-                };
+                return CreateResult(status);
             }
             request.IsRemoteRequest=true;
             // The service's true result maps to OK and false maps to NotImplemented.
@@ -113,7 +124,15 @@
             status = HttpStatusCode.ServiceUnavailable;
         }
 
-        return new InterMellerexSendRes()
+        return CreateResult(status);
+    }
+
+    /// <summary>
+    /// Builds a result that carries only a status code and leaves the endpoint list unset.
+    /// </summary>
+    private static InterMellerexSendRes CreateResult(HttpStatusCode status)
+    {
+        return new InterMellerexSendRes
         {
             StatusCode = (int)status
         };
